The title screen has two menus, the main one and the time-attack one. Each handles the gacha, ad, character-select, present-box and hamster touches with its own copy of the same code. Any change to one of those shared buttons has to be made twice, and the two copies can drift apart without anyone noticing. I want each menu to handle only its own buttons and to pass every other touch to a single shared path. What players see and hear from every button in either menu must stay exactly as it is.

Two touch handlers serve the title screen. MenuUserInput1 handles the main menu and MenuUserInput2 handles the time-attack menu. Each reads the touched object's name and switches on it. After each menu's own buttons, both switches carry the same five cases: "Btn_Gacha", "Btn_Ad", "Btn_Chara", "PBoxBody" and "HamsterCollider". MenuUserInput2 even has a comment saying these behave as they do in MenuUserInput1, which admits they are a copy kept in step by hand.

Comparing the two copies, the behaviour is the same today. The gacha case changes to step 100 and plays sound 0 only when AppData.gamedata.Tane is at least GameSettingData.GachaPlayPoint. The ad case plays sound 0 only when UadPushEnableFlg is set. The character case moves to step 200 with sound 0. The present box starts PushPresentBox, and the hamster calls TouchHamster. They differ only in comments (MenuUserInput1 explains the silent gacha threshold and notes that the present box and hamster touches leave the step alone, while MenuUserInput2 carries its own "behave as they do in MenuUserInput1" note instead) and in a stray blank line in the ad case.

That is already drift in the explanations. The ad button is clearly unfinished: it plays a sound and nothing else. When someone fills it in, the work has to land in both places or the two menus will behave differently.

The cause is simply that C# does not let switch cases fall through. The author repeated the shared cases rather than route them anywhere. The fix I want follows from that. Each menu keeps a switch for the names that belong to it alone, and a default branch hands the name to one private method, MenuUserInputCommon. That method holds the five shared cases once.

I place the new method under the existing "メインのボタンが押されたときの処理" heading, just before the hamster code. That heading already describes handling for the main buttons, and TouchHamster, which the shared handler calls, sits right there.

I considered merging both input functions into one that checks TitleMainStep to decide which menu's buttons are live. That would mix the step dispatch into the input code, and the two menus own disjoint sets of buttons anyway. Separate switches keep each menu's own buttons readable and leave the step handling where it is.

A table of name-to-action delegates would also remove the duplication. It would be a style foreign to this class, which does everything with plain switch statements on strings and step numbers. A single method with the same switch shape is the smallest honest change and reads like the rest of the file.

Behaviour has to be preserved exactly, so I check the routing case by case. Take a touch on "Btn_Gacha" while the main menu waits at step 1, with Tane at or above GachaPlayPoint. Today MenuUserInput1 matches its own gacha case, calls ChangeMainStep(100) and plays sound 0. Under the new shape, MenuUserInput1 has no gacha case. The default branch passes the name on, MenuUserInputCommon matches it and performs the same ChangeMainStep(100) followed by the same PlaySE(0). ChangeMainStep is still called from the same step, so BeforeMainStep records 1 just as before.

Take the same touch with Tane below the threshold. Both before and after, the condition fails, so nothing happens and no sound plays.

The unmatched names need the same care. A touch on an object whose name neither switch knows, such as the background, used to fall out of the menu's switch with no effect. Now it goes through default into MenuUserInputCommon, matches nothing there either, and still has no effect, so the step stays as it was.

The same holds for a button that belongs to the other menu. A course button that somehow receives a touch while the main menu is active is not a case in MenuUserInput1, and it is not a case in the shared handler. So it does nothing, exactly as before. The same is true of the main menu's own buttons touched while the time-attack menu is up.

The order of effects inside each shared case is copied unchanged: step change first, then sound; coroutine start for the present box; TouchHamster for the hamster. The sound numbers are the same, and PushPresentBox and TouchHamster are called the same way. Each menu's own cases, including the back button's sound 1, are not touched at all.

Several comments have to follow the code. The note at the top of MenuUserInput1 says unmatched names fall through the switch with no effect. It should now say that other names go on to the shared handler and only there end with no effect, leaving the step at 1. MenuUserInput2 gets a matching note. Its old "behave as they do in MenuUserInput1" comment becomes a short note on its default branch. In SceneInitialize, the remark that MenuUserInput1 and MenuUserInput2 both apply the >= gacha test becomes a remark that the shared handler applies it for both menus. The "Present box and hamster touches start coroutines without changing the step" comment moves into the shared handler with its cases.

A test should drive both menus with the same sequence of touch names and compare the resulting step numbers and sound ids against today's behaviour. It should cover "Btn_Gacha" with Tane one below, equal to and above GachaPlayPoint, and "Btn_Ad" with UadPushEnableFlg set and cleared. It should check that "Btn_Chara" lands on step 200 from both menus and that "PBoxBody" and "HamsterCollider" leave the step unchanged. Finally, an unknown name, and a button from the other menu, should leave the step where it was.

@@ -314,8 +314,8 @@
 		//所持数が一定数より多ければ引けるように
 		if(AppData.gamedata.Tane >= GameSettingData.GachaPlayPoint){
 			
-			// Exactly GachaPlayPoint already counts as enough; MenuUserInput1 and MenuUserInput2
-			// apply the same >= test before allowing step 100.
+			// Exactly GachaPlayPoint already counts as enough; MenuUserInputCommon applies the same
+			// >= test for both menus before allowing step 100.
 			GachaBtnRen.color = Color.white;
 			GachaPointTxtGo.SetActive(false);
 		}else{
@@ -465,8 +465,8 @@
 	
 	//メインメニュー用
 	public virtual void  MenuUserInput1 (){
-		// Touches on names that match no case fall through the switch with no effect, leaving the
-		// step at 1.
+		// Race and time attack are handled here; every other name goes on to MenuUserInputCommon,
+		// and a name that matches nothing there has no effect, leaving the step at 1.
 		if(UserInput.GetTouchFirstFlg()){        //画面のどこかに指が触ってたら
 			
 			string objname = UserInput.GetTouchObjectName();     //タッチしているオブジェクトの名前を取得
@@ -499,51 +499,20 @@
 					
 					break;
 					
-				case "Btn_Gacha"://ガチャボタンが押されたら
-					
-					// Below the threshold the touch is ignored with no sound.
-					if(AppData.gamedata.Tane >= GameSettingData.GachaPlayPoint){       //持っているパンカスが100以上だったら
-						ChangeMainStep(100);                    //ガチャシーンに移行
-						
-						
-						SoundManager.Instance.PlaySE( 0 );
-					}
+				// Gacha, ad, character, present box and hamster touches are shared with the time
+				// attack menu and handled in MenuUserInputCommon.
+				default:
+					MenuUserInputCommon( objname );
 					break;
 					
-				case "Btn_Ad"://AD再生ボタンが押されたら
-					
-					if(UadPushEnableFlg){
-						SoundManager.Instance.PlaySE( 0 );
-					}
-					
-					
-					break;
-				case "Btn_Chara"://キャラ選択ボタンが押されたら
-					
-					
-					ChangeMainStep(200);                    //キャラセレシーンに移行
-					
-					SoundManager.Instance.PlaySE( 0 );
-					
-					break;
-					
-				// Present box and hamster touches start coroutines without changing the step, so
-				// the menu keeps taking input while they play.
-				case "PBoxBody":
-					StartCoroutine( PushPresentBox() );            //プレゼントボックス演出
-					break;
-					
-				case "HamsterCollider"://ハムスターが触られたら
-					TouchHamster();
-					break;
-					
-					
 			}
 		}
 	}
 
 	public virtual void  MenuUserInput2 (){
 		
+		// Course and back buttons are handled here; every other name goes on to
+		// MenuUserInputCommon, so the shared buttons act exactly as they do in MenuUserInput1.
 		if(UserInput.GetTouchFirstFlg()){        //画面のどこかに指が触ってたら
 			
 			string objname = UserInput.GetTouchObjectName();     //タッチしているオブジェクトの名前を取得
@@ -613,42 +582,10 @@
 					SoundManager.Instance.PlaySE( 1 );
 					
 					break;
-				// The gacha, ad, character, present box and hamster touches behave as they do in
-				// MenuUserInput1.
-				case "Btn_Gacha"://ガチャボタンが押されたら
-					
-					if(AppData.gamedata.Tane >= GameSettingData.GachaPlayPoint){       //持っているパンカスが100以上だったら
-						ChangeMainStep(100);                    //ガチャシーンに移行
-						
-						
-						SoundManager.Instance.PlaySE( 0 );
-					}
-					break;
-					
-				case "Btn_Ad"://AD再生ボタンが押されたら
-					
-					if(UadPushEnableFlg){
-						
-						SoundManager.Instance.PlaySE( 0 );
-					}
-					
-					
-					break;
-				case "Btn_Chara"://キャラ選択ボタンが押されたら
-					
-					
-					ChangeMainStep(200);                    //キャラセレシーンに移行
-					
-					SoundManager.Instance.PlaySE( 0 );
-					
-					break;
-					
-				case "PBoxBody":
-					StartCoroutine( PushPresentBox() );            //プレゼントボックス演出
-					break;
-					
-				case "HamsterCollider"://ハムスターが触られたら
-					TouchHamster();
+				// The gacha, ad, character, present box and hamster touches go to the same handler
+				// as in MenuUserInput1.
+				default:
+					MenuUserInputCommon( objname );
 					break;
 					
 			}
@@ -836,6 +773,54 @@
 	//-------------------------------------------------------------------
 	//メインのボタンが押されたときの処理
 	//-------------------------------------------------------------------
+	// Buttons that both menus share. MenuUserInput1 and MenuUserInput2 pass every name their own
+	// switch does not handle, so a change here reaches both menus at once.
+	private void  MenuUserInputCommon( string objname ){
+		
+		switch ( objname ) {
+			
+			case "Btn_Gacha"://ガチャボタンが押されたら
+				
+				// Below the threshold the touch is ignored with no sound.
+				if(AppData.gamedata.Tane >= GameSettingData.GachaPlayPoint){       //持っているパンカスが100以上だったら
+					ChangeMainStep(100);                    //ガチャシーンに移行
+					
+					
+					SoundManager.Instance.PlaySE( 0 );
+				}
+				break;
+				
+			case "Btn_Ad"://AD再生ボタンが押されたら
+				
+				if(UadPushEnableFlg){
+					SoundManager.Instance.PlaySE( 0 );
+				}
+				
+				
+				break;
+			case "Btn_Chara"://キャラ選択ボタンが押されたら
+				
+				
+				ChangeMainStep(200);                    //キャラセレシーンに移行
+				
+				SoundManager.Instance.PlaySE( 0 );
+				
+				break;
+				
+			// Present box and hamster touches start coroutines without changing the step, so
+			// the menu keeps taking input while they play.
+			case "PBoxBody":
+				StartCoroutine( PushPresentBox() );            //プレゼントボックス演出
+				break;
+				
+			case "HamsterCollider"://ハムスターが触られたら
+				TouchHamster();
+				break;
+				
+			// Names that match no case here have no effect, and the step stays where it is.
+		}
+	}
+	
 	//ハムスター
 	private void TouchHamster(){
 		StartCoroutine(PlayHamhun());
